Loading level generator weights into a config that already holds some is destructive. The existing colour weights and drop entries are thrown away before the incoming JSON is read, so if a section turns out to be unreadable, the config ends up empty or half old format, half defaults, and the editor can go on to save that. A load should either take effect completely or leave the config exactly as it was, with the error still reaching the caller. Loads that succeed must give the same weights, entries and overflow message as today, and the JSON keys must not change.

Parse begins with Init(true), which sets levelColorWeight and genTypeConfs to null and then builds a list of zeros and an empty list in their place. Only after that does it look at the JSON. From that moment the previous content is unreachable through the config, and anything that goes wrong further down leaves the object in whatever state the loops had reached.

Several things can go wrong there. A null dictionary is the plainest: json.ContainsKey throws, but the reset has already happened. A section stored as something other than a list probably gives a null list, and then list.Count throws. A malformed drop entry probably makes the GenerateTypeConfig constructor throw, though that class has to be checked to know which inputs do it. In every case the exception is fair; the damage to the held data is not.

It matters because Parse is not only used on brand new objects. The editor's ParseLevelGenerator calls levelGenerator.Parse on a config it already has, and the seed config writes levelGenerator.GetJsonData() out when it saves. If a failed load is caught somewhere above, or the editor simply carries on after reporting it, the next save can write the damaged weights over good ones.

Take a config with six colour slots holding 5, 3, 2, 0, 0, 0 and two drop entries. The incoming JSON has six ones under colorWeight and three entries under dropController, the second of which makes the constructor throw. Today the weights become 1, 1, 1, 1, 1, 1 and genTypeConfs holds just the first new entry, which matches neither the old level nor the new one. With the new code the exception is the same, but the weights are still 5, 3, 2, 0, 0, 0 and the two original entries are still there.

For a load that works, nothing should move. Eight values against those six slots still fill the six, log "Overlow colorWeight config!" once at index 6 and stop, so the last two are dropped. Three values still leave the remaining three slots at 0. A dictionary with neither key still gives six zeros and an empty entry list, because each reader starts from a fresh default and returns it untouched when its key is absent.

The way I want to do this is to separate reading from taking over. One private method reads the colour weights into a new list and returns it, another does the same for the drop entries, and Parse assigns the two fields only once both have returned. The two assignments cannot fail, so there is no point at which one field is new and the other old because of bad input. I make the readers static so that they have no way to touch the instance by accident, which turns the guarantee into something the compiler helps to keep.

The smaller alternative is to keep the present body, remember both lists first, and restore them in a catch block that rethrows. It would work, since Init(true) swaps in new lists and does not clear the old ones. I prefer not to, because the fields would still pass through half-loaded states and the safety would depend on the restore code covering every field the loops write. Checking the JSON up front is worse still: it would repeat knowledge of what GenerateTypeConfig accepts, and the two could drift apart.

The zero-filled list is now needed in two places, Init and the colour reader. Its length comes from the ElementColor names minus one, and the comment there ties it to the length GeneratorElementConfig uses, so I do not want that sum written twice. It moves into one small helper together with the comment, and Init calls it under the same null check. Init(false) on a config that already has weights therefore still leaves them alone, and Init(true) still resets as it does now.

One difference shows for a config made with the parameterless constructor and never initialised. Today a failing Parse on it leaves behind default lists or partly filled ones; afterwards both stay null, because null is what it held before. That is the honest meaning of leaving it as it was, but GeneratorConfig reads levelColorWeight.Count directly, so any code that swallows a load error on such an object has to call Init itself. The constructor that takes JSON is unaffected, since an exception there means the caller never receives an object.

List identity is worth a thought as well. A successful Parse already gives the config new list objects, and it continues to, so code holding a reference to an old list sees no new behaviour. After a failed one, the fields keep pointing at the very same lists as before, which is friendlier to any editor view that may be holding them.

The comments have to follow. The summary on Parse says that parsing starts from a reset, which stops being true, so it should speak of fresh lists and state the all-or-nothing rule along with the fact that the exception passes on. The header says the lists are null until Init runs; a successful Parse also fills them, and no longer does so by way of Init, so that sentence needs to name both. The key strings colorWeight and dropController stay as they are.

Tests should pin the failure side first: fill a config, call Parse with a null dictionary and then with valid weights beside a broken drop section, and check that it throws and that both fields are the same list objects with the same contents. The second case is the important one, because it proves that good weights are not taken over alone. Beside those I would keep a success case with too many weights, one with too few, and one with neither key, comparing the values with what the present code gives.

@@ -1,7 +1,8 @@
 /*
  * Holds level-wide colour weights and a list of drop-type entries, parsed from and saved to JSON;
  * GeneratorConfig.SetLevelColorWeight copies the colour weights into its elements. The
- * parameterless constructor leaves both lists null until Init runs.
+ * parameterless constructor leaves both lists null until Init or a successful Parse runs.
+ * Parse replaces both lists together or, when the JSON cannot be read, neither of them.
  */
 using System.Collections.Generic;
 using QuabeRex.Utils;
@@ -28,16 +29,9 @@
 			levelColorWeight = null;
 		}
 
-		// The list gets one zero per ElementColor name minus one, the same length
-		// GeneratorElementConfig uses for its weights.
 		if (null == levelColorWeight) 
 		{
-			levelColorWeight = new List<int>();
-			int typeCount = System.Enum.GetNames(typeof(ElementColor)).Length - 1;
-			for (int i = 0; i < typeCount; i++) 
-			{
-				levelColorWeight.Add(0);
-			}
+			levelColorWeight = CreateColorWeight();
 		}
 
 		if (null == genTypeConfs) 
@@ -46,13 +40,40 @@
 		}
 	}
 
+	// The list gets one zero per ElementColor name minus one, the same length
+	// GeneratorElementConfig uses for its weights.
+	private static List<int> CreateColorWeight()
+	{
+		List<int> weights = new List<int>();
+		int typeCount = System.Enum.GetNames(typeof(ElementColor)).Length - 1;
+		for (int i = 0; i < typeCount; i++)
+		{
+			weights.Add(0);
+		}
+
+		return weights;
+	}
+
     /// <summary>
-    /// Parsing starts from a reset, so colour weights not listed stay 0 and values past the list
+    /// Parsing fills fresh lists, so colour weights not listed are 0 and values past the list
     /// length are logged and ignored; e.g. with 6 slots and 8 JSON values the last 2 are dropped.
+    /// If either section cannot be read, the exception passes on to the caller and this config
+    /// keeps the lists it held before the call.
     /// </summary>
     public void Parse(Dictionary<string, MTJSONObject> json)
     {
-        Init(true);
+        // Read both sections first; the fields change only once nothing can fail any more.
+        List<int> newColorWeight = ReadColorWeight(json);
+        List<GenerateTypeConfig> newTypeConfs = ReadGenTypeConfs(json);
+
+        levelColorWeight = newColorWeight;
+        genTypeConfs = newTypeConfs;
+    }
+
+    // Returns a full-length weight list, all zeros when the JSON has no colour section.
+    private static List<int> ReadColorWeight(Dictionary<string, MTJSONObject> json)
+    {
+		List<int> weights = CreateColorWeight();
 
 		if (json.ContainsKey("colorWeight"))
 		{			
@@ -60,14 +81,22 @@
 
 			for (int i = 0; i < list.Count; ++i) 
 			{
-				if (i >= levelColorWeight.Count)
+				if (i >= weights.Count)
 				{
 					MTDebug.LogError("Overlow colorWeight config!");
 					break;
 				}
-                levelColorWeight[i] = list[i].i;
+                weights[i] = list[i].i;
 			}
 		}
+
+		return weights;
+    }
+
+    // Returns the drop entries in JSON order, an empty list when the JSON has no drop section.
+    private static List<GenerateTypeConfig> ReadGenTypeConfs(Dictionary<string, MTJSONObject> json)
+    {
+		List<GenerateTypeConfig> confs = new List<GenerateTypeConfig>();
 
 		if(json.ContainsKey("dropController"))
 		{
@@ -75,9 +104,11 @@
 
 			for(int i = 0; i < list.Count; ++i)
 			{
-				genTypeConfs.Add(new GenerateTypeConfig(list[i].dict));
+				confs.Add(new GenerateTypeConfig(list[i].dict));
 			}
 		}
+
+		return confs;
     }
 
     public MTJSONObject GetJsonData()
